The discard pile shows only its newest card. When a player discards several cards at once, or play moves on quickly, the cards beneath the top one cannot be seen, although the display is already handed the whole list.

Make it possible to set, per pile object in the Unity inspector, how many of the most recent discards are laid out, and how far each older card is shifted from the one above it. The newest card stays at the pile's own position and comes last in the child order. Piles that nobody configures must look exactly as they do now.

Both refresh paths already receive more than they draw. CellarEndChangeAbandon gets the list of codes as strings and parses only the entry at Count - 1, while ChangeTopImage takes only the last element of abandonCardList. Each then hands a single int to ShowTopCard, which clears the children and instantiates one prefab at transform.position. The older cards are lost at that hand-over, so that is what has to widen: the drawing code needs the list, not one code.

I want the count and the spacing to be serialized fields on the component, because how much room a pile has is a layout matter that belongs to the scene. The count, visibleCards, starts at 1 and is limited to the range 1 to 10 in the inspector. The spacing, olderCardOffset, starts at 30 units to the left. With a count of 1 the spacing never matters, so an unconfigured pile still gets one card at the root position.

Putting the fan in the two public methods would mean writing the same loop twice, once over strings and once over ints. I prefer to have the string path turn its entries into ints and let a shared ShowTopCards pick the tail of the list. The work for a single card then sits in PlaceCard, which takes a code and its depth below the top. The signatures of CellarEndChangeAbandon and ChangeTopImage stay as they are, which matters because Dominion_Animation calls both and NetRecvMsgDominion calls ChangeTopImage after a turn message.

The present handling of bad codes needs care. Today a last string that is not an integer leaves the display alone, and a code without a CardKind name returns before anything is destroyed. I keep both rules for the newest card by checking it before clearing. For older cards the same rule would be too strict, since one odd entry deep in the list would freeze the display. An older string that does not parse is therefore skipped and the next one takes its place, and an older code without a name simply leaves its place empty.

Order and position matter too. I create the cards from oldest to newest, so the top card ends up as the last child of the root; under a canvas that probably also means it is drawn over the others. The offset is multiplied by the depth and passed through TransformVector before being added to transform.position, so it is in the root's local units and follows any canvas scaling. At depth 0 the product is zero, so the newest card lands on transform.position as it does now.

Take a pile of five cards whose codes all have names. The present code draws the fifth card only. With visibleCards at 3 the loop runs over indices 2, 3 and 4, at depths 2, 1 and 0, giving local x shifts of -60, -30 and 0. With visibleCards at 1 it runs over index 4 only, at no shift. Now take the strings "4", "x" and "7", assuming 4 and 7 are named: today only 7 appears, and with a count of 3 the new code draws 4 shifted by -30 and 7 at the root.

Two things need checking. The new method takes an IList<int>, and abandonCardList is probably a List<int>, since its elements already go to an int parameter. Also, the strings given to CellarEndChangeAbandon are probably just the cards of that one discard, so a widened pile may show fewer cards there than after the next ChangeTopImage. I accept that, because the method has always drawn from the list it is given.

A test should pin the default first: one child, at the root's position, for either path. With a larger count it should check the number of children, their order and their offsets, including a pile shorter than the count, where Mathf.Max keeps the start index at 0. It should also cover an unnamed newest code, which must leave the old children in place. Destroy only takes effect at the end of the frame, so counts have to be read a frame later.

@@ -2,19 +2,26 @@
  * Keeps the discard pile display under this object in step with one player: the local user or the
  * watched user, while the others are skipped. The pile is emptied before cards fly in. It is then
  * redrawn either from a list of card codes as strings or from the player's abandonCardList, and in
- * both cases only the last card counts. Drawing resolves the code to a CardKind name, replaces any
- * child with a fresh card prefab and marks it as a discard card that takes no input.
+ * both cases only the last visibleCards cards count, one by default. Drawing resolves each code to a
+ * CardKind name, replaces any children with fresh card prefabs and marks them as discard cards that
+ * take no input.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The discard pile of the local or watched player: its top card, shown as a card object under
-/// this root. Other players' piles are ignored.
+/// The discard pile of the local or watched player: its top card or cards, shown as card objects
+/// under this root. Other players' piles are ignored.
 /// </summary>
 public class Dominion_AbandonController : MonoBehaviour
 {
+    // How many of the most recent discards are laid out; 1 shows the top card alone.
+    [Range(1, 10)]
+    [SerializeField] private int visibleCards = 1;
+    // Shift of each older card from the one above it, in this root's local units.
+    [SerializeField] private Vector3 olderCardOffset = new Vector3(-30f, 0f, 0f);
+
     private Dominion_GameProcedure pro;
 
     private void Awake()
@@ -54,10 +61,19 @@
             return;
         }
         int cardCode;
-        // Codes arrive as strings; an entry that isn't an integer leaves the display unchanged.
+        // Codes arrive as strings; a last entry that isn't an integer leaves the display unchanged,
+        // an older one is skipped.
         if (int.TryParse(cardlists[cardlists.Count - 1], out cardCode))
         {
-            ShowTopCard(cardCode);
+            List<int> cardCodes = new List<int>();
+            foreach (string entry in cardlists)
+            {
+                if (int.TryParse(entry, out cardCode))
+                {
+                    cardCodes.Add(cardCode);
+                }
+            }
+            ShowTopCards(cardCodes);
         }
     }
 
@@ -84,14 +100,14 @@
             }
             return;
         }
-        ShowTopCard(playerData.abandonCardList[playerData.abandonCardList.Count - 1]);
+        ShowTopCards(playerData.abandonCardList);
     }
 
-    private void ShowTopCard(int cardCode)
+    // Codes run from oldest to newest; the last one is the top card.
+    private void ShowTopCards(IList<int> cardCodes)
     {
-        // A code with no CardKind name returns before clearing, so the old top card stays.
-        string cardName = Enum.GetName(typeof(CardKind), cardCode);
-        if (cardName == null)
+        // A top code with no CardKind name returns before clearing, so the old display stays.
+        if (Enum.GetName(typeof(CardKind), cardCodes[cardCodes.Count - 1]) == null)
         {
             return;
         }
@@ -99,7 +115,23 @@
         {
             Destroy(child.gameObject);
         }
-        GameObject card = Instantiate(pro.GetCardPrefab(cardName), transform.position, Quaternion.identity, transform);
+        // Oldest first, so the top card is the last sibling.
+        for (int i = Mathf.Max(0, cardCodes.Count - visibleCards); i < cardCodes.Count; i++)
+        {
+            PlaceCard(cardCodes[i], cardCodes.Count - 1 - i);
+        }
+    }
+
+    private void PlaceCard(int cardCode, int depth)
+    {
+        // An older code with no CardKind name leaves its place empty.
+        string cardName = Enum.GetName(typeof(CardKind), cardCode);
+        if (cardName == null)
+        {
+            return;
+        }
+        Vector3 position = transform.position + transform.TransformVector(olderCardOffset * depth);
+        GameObject card = Instantiate(pro.GetCardPrefab(cardName), position, Quaternion.identity, transform);
         card.name = cardName;
         Dominion_Card cardScript = card.GetComponentInChildren<Dominion_Card>();
         // Count 1 with the Abandon position hides the stack badge.
